The command codes for this device are written partly in decimal and partly in hexadecimal, even within one group. That makes them awkward to compare with each other or with bytes on the bus. Write them all in one consistent notation, keeping every name and value unchanged.

CmdCode starts with nine plain decimal literals, DisableRFOutput = 1 through SetMaxExternalS12Value = 9, and then switches to hexadecimal at SelectControlMode = 0x0E, SetPulseSync = 0x1A and SetRampParameters = 0x1F. PulseSyncCommands has the same split: 1, 2 and 4 are decimal, while ConfigureOutputMode is 0x0A. No value is wrong today, because a single digit below ten reads the same in both bases. The trouble is that the column has no fixed base, so a reader has to check each line for a prefix. Someone adding a code beside the decimal entries could also type 10 when the byte meant is 0x10, and nothing around it would look odd.

I settle on two-digit hexadecimal. The larger codes in both groups already use it, and it matches how a byte usually appears in a bus capture. Going the other way would turn 0x1A into 26 and 0x1F into 31, which is harder to match against a trace. Turning the groups into enums would fix nothing about the notation, and it would probably force casts wherever the codes are passed as int.

The numbers stay exactly the same. SetPowerSetpoint is 8 now and becomes 0x08, which is still the int eight. SetInputDelay goes from 4 to 0x04, still four. These are const int members, so the compiler folds them either way: there is no runtime gain or loss, and the benefit is only in reading and maintaining the table. Device methods such as SetUserPowerLimit keep their signatures, and whatever they take from these groups is the same value and type as before.

The one real risk is a slip while retyping a digit. A test worth having pins the nine CmdCode members to 1 through 9 in their present order, and SetMasterSlaveMode, ConfigureOutput and SetInputDelay to 1, 2 and 4. The gap between 2 and 4 in the pulse sync group has to survive, so those codes must not be renumbered into a sequence.

@@ -53,15 +53,15 @@
         /// </summary>
         internal static class CmdCode
         {
-            internal const int DisableRFOutput = 1;
-            internal const int EnableRFOutput = 2;
-            internal const int SetPowerControlMode = 3;
-            internal const int SetUserPowerLimit = 4;
-            internal const int SetUserReflectedPowerLimit = 5;
-            internal const int SetUserExternalS12Limit = 6;
-            internal const int RestoreFactoryDefault = 7;
-            internal const int SetPowerSetpoint = 8;
-            internal const int SetMaxExternalS12Value = 9;
+            internal const int DisableRFOutput = 0x01;
+            internal const int EnableRFOutput = 0x02;
+            internal const int SetPowerControlMode = 0x03;
+            internal const int SetUserPowerLimit = 0x04;
+            internal const int SetUserReflectedPowerLimit = 0x05;
+            internal const int SetUserExternalS12Limit = 0x06;
+            internal const int RestoreFactoryDefault = 0x07;
+            internal const int SetPowerSetpoint = 0x08;
+            internal const int SetMaxExternalS12Value = 0x09;
             internal const int SelectControlMode = 0x0E;
             internal const int SetPulseSync = 0x1A;
             internal const int SetRampParameters = 0x1F;
@@ -123,9 +123,9 @@
         /// </summary>
         internal static class PulseSyncCommands
         {
-            internal const int SetMasterSlaveMode = 1;
-            internal const int ConfigureOutput = 2;
-            internal const int SetInputDelay = 4;
+            internal const int SetMasterSlaveMode = 0x01;
+            internal const int ConfigureOutput = 0x02;
+            internal const int SetInputDelay = 0x04;
             internal const int ConfigureOutputMode = 0x0A;
         }
     }
